The program takes a separate command-line argument for every slave address. To tune axes 1 through 6, you have to type all six numbers. Writing the set as a range, such as "1-6", is worse: byte.TryParse rejects it, so it is quietly taken as the image file name and the program then tries to load a file called "1-6". The command line should accept an inclusive address range, in either direction, alongside single addresses and in any mix with them. The usage text and the argument comments should describe this, and a malformed range should behave exactly as it does today.

Main walks the arguments once. "autotune" and "quick" choose the window. Anything byte.TryParse accepts goes into slaveAdds. Everything else overwrites imageFile. The fallback is deliberately loose, and the comment says so with its "300" example. The cost is that any argument the parser doesn't recognise silently becomes a file path. A natural way to name several axes is a range like "2-4", and that text fails byte.TryParse because of the hyphen. So it lands in the last branch and imageFile becomes "2-4". The addresses the user meant are never added, and slaveAdds falls back to axis 1. ServoDriveStub is then built from a file that almost certainly does not exist. The user gets a failure about an image file rather than anything about addresses.

Here is what one example gives today. With "quick 2-4", window is "quick", slaveAdds is empty and then becomes [1], and imageFile is "2-4". With "quick 2 3 4", slaveAdds is [2, 3, 4] and imageFile keeps its default next to the executable. The goal is for the first command line to give the second result.

I want a third branch in the loop. It comes after the single-byte check and before the image-file fallback, and it recognises two byte values joined by exactly one hyphen. The parsing goes into a small private static helper, TryParseRange, next to ConnectDrive. It follows the try-parse shape the loop already uses with byte.TryParse: it returns a bool and hands out a List<byte> through an out parameter. Main then stays a flat chain of if/else-if branches, and the new branch is just an AddRange. I keep the helper private because nothing outside Main needs it. ConnectDrive stays public with its signature unchanged, since the test drive calls it directly with its own address list.

The order of the branches matters. Single bytes are still checked first, so "3" behaves exactly as before. The range check only sees text that is not a plain byte and not a window name. If the range parse fails, the argument still drops through to imageFile. This keeps the existing behaviour for every argument that isn't a well-formed range. "300" still becomes the image file. "1-300" also becomes the image file, because its second half fails byte.TryParse, and that matches how an out-of-range single value is treated today. A file name with a hyphen, such as "drive-a.txt", splits into two parts that are not bytes, so it is still an image file. "1-2-3" splits into three parts and is rejected because it does not have exactly two.

Direction is the one design choice here. slaveAdds[0] matters: ConnectDrive reads the firmware version and the series from the first slave only, and uses those values for every axis. So the order the user writes is meaningful, and I don't want to sort it. I'll walk from the first bound toward the second, so "4-2" gives 4, 3, 2 and the first-named address stays first. The other option, rejecting reversed ranges, would send "4-2" to the image-file branch, which is the same silent confusion this change is meant to remove. A range with equal bounds, "5-5", just gives [5].

The loop counter is an int, not a byte, so the bounds can't wrap. For "0-255" the stop value is 256. For "255-0" it is -1. Neither can be reached by a byte counter, and both are fine for an int. Each value is cast back to byte only when it is added. The step is 1 or -1 depending on whether the first bound is at most the second. The loop condition is inequality against last + step, so it ends right after the second bound is added.

Ranges combine with the other arguments the same way single addresses do. They append to slaveAdds in the order they appear, so "1 3-4 7" gives [1, 3, 4, 7], and window and image arguments can come anywhere. Overlaps such as "1-3 2" give a duplicate 2, exactly as "1 2 3 2" does today. Removing duplicates would be a separate change in behaviour, and I'm leaving it out. The "with no address given, axis 1 is used" rule still applies when no single address and no valid range appears.

A few comments need updating because they would otherwise be incomplete. The summary on Main lists the accepted argument forms and should mention ranges. The comment above the loop gives worked examples and says what becomes the image file. It needs one example of a range in each direction, and it should note that an out-of-byte range such as "1-300" is still treated as the image file. The helper gets its own summary that states the inclusive, direction-preserving behaviour and when it returns false. Nothing in ConnectDrive, the autotune console output or the form launch changes.

A test would pin down the main cases. "2-4" gives [2, 3, 4]. "4-2" gives [4, 3, 2]. "5-5" gives [5]. "0-255" gives 256 entries ending at 255. "1-300", "1-2-3", "-3" and "drive-a.txt" are all rejected and fall through to the image file. Since the helper is private, such a test would probably go through Main's argument handling, or the helper would have to be made internal later. That is out of scope for now.

Callers that pass single addresses, window names and image paths get identical results. The only behavioural difference is for arguments shaped like "a-b" with both halves valid bytes. Today those become the image file name. After the change they add addresses.

@@ -17,7 +17,8 @@
     internal static class Program
     {
         /// <summary>
-        /// ServoGainAdjustment.exe autotune|quick [slave addresses…] [image file], on the stand-in drive.
+        /// ServoGainAdjustment.exe autotune|quick [slave addresses or ranges…] [image file], on the stand-in drive.
+        /// A range is two addresses joined by a hyphen, such as 2-4, and includes both ends.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -27,10 +28,13 @@
             var imageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServoDriveImage.txt");
             // Arguments may come in any order, and later ones override earlier ones. For example,
             // "quick 3 drive.txt" gives the quick window, axis 3 and image drive.txt. "300" fails
-            // byte.TryParse and becomes the image file.
+            // byte.TryParse and becomes the image file. Addresses and ranges add up in the order
+            // given: "1 3-5" gives axes 1, 3, 4 and 5, and "4-2" gives axes 4, 3 and 2. "1-300" is
+            // not a range of bytes and becomes the image file.
             foreach (var arg in args)
             {
                 byte slaveAdd;
+                List<byte> range;
                 if (arg == "autotune" || arg == "quick")
                 {
                     window = arg;
@@ -38,6 +42,10 @@
                 else if (byte.TryParse(arg, out slaveAdd))
                 {
                     slaveAdds.Add(slaveAdd);
+                }
+                else if (TryParseRange(arg, out range))
+                {
+                    slaveAdds.AddRange(range);
                 }
                 else
                 {
@@ -96,5 +104,35 @@
             InteractiveInterface.IsLaterVersion = version => firmware >= Convert.ToUInt16(version, 16);
             InteractiveInterface.IsDs5C = () => series == 0x5C;
         }
+
+        /// <summary>
+        /// Parses an inclusive address range such as "2-5" into its addresses, walking from the first
+        /// bound to the second, so "5-2" gives 5, 4, 3 and 2. Returns false when the text is not two
+        /// byte values joined by a single hyphen.
+        /// </summary>
+        private static bool TryParseRange(string text, out List<byte> range)
+        {
+            range = null;
+            var parts = text.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            byte first;
+            byte last;
+            if (!byte.TryParse(parts[0], out first) || !byte.TryParse(parts[1], out last))
+            {
+                return false;
+            }
+            range = new List<byte>();
+            // The counter is an int so that stepping past 255 or below 0 ends the loop instead of
+            // wrapping around.
+            var step = first <= last ? 1 : -1;
+            for (var add = (int) first; add != last + step; add += step)
+            {
+                range.Add((byte) add);
+            }
+            return true;
+        }
     }
 }
